Saving a version row goes wrong when the category code is empty but the code is not. The lookup then accepts a row with the same code from any category, so the row is treated as already stored and is never inserted. The same happens when both keys are empty and some category has a row without a code. An empty category code should match only rows whose category code is also empty, as an empty code already does. A lookup that fails should also give the failure result that the service promises, not an exception.

The service has one decision to make: does a row with this category code and this code already exist? The header says it inserts if nothing matched and updates otherwise, so a wrong answer to that question sends the row down the wrong path. I start from how the answer is formed today.

It is formed in two halves. The criteria adds a WHERE clause for the category code only when HasCategoryCode holds, and one for the code only when HasCode holds. An empty key part is therefore not compared at all, and the query returns rows with any value in that column. The second half is a filter in Update, which is meant to clean up after the skipped clause.

That filter covers only the code. It keeps a row when the input code is non-empty or the row's code is empty, and it never looks at the category code. So the clause is skipped for either part, while the clean-up exists for one of them. That asymmetry is the cause of the problem.

Take the input (empty, 305) with (C201, 305) in the table. No category clause is added, the code clause matches, and the query returns the C201 row. The filter sees a non-empty input code and keeps it. The count is 1, so the insert branch is skipped and the service goes on to update with an input whose category code is empty. That update probably touches no row, since the table is keyed by both values, and the caller would still be told that it succeeded. With the new check, the C201 row is rejected because its category code is not empty, nothing is left, and the input is inserted.

The second case is an input with both parts empty while (C201, empty) is stored. No clause is added, every version row comes back, and the present filter keeps the C201 row because its code is empty. Again the count is not zero and no insert takes place. Under the new rule the row passes on the code but fails on the category code, so the input is inserted. If (empty, empty) is already stored, that row passes on both parts and the service updates it, which is right.

The smallest repair would be a second condition in the filter in Update. I don't want to stop there, because the rule would still live in two places: the criteria decides which parts to skip, and Update has to remember which parts were skipped. That split is how the category code got overlooked. I would rather have the criteria own both halves, with Assign narrowing the query and Matches finishing the job on the rows that come back. Both go through one test, IsGiven, so a part that gets no clause is always a part that Matches checks.

Another option is to always add both clauses and compare with an empty string in the database. I avoid that because the present filter uses string.IsNullOrEmpty on the row's code, which suggests that a missing value may be stored as null as well as empty. An equality clause against an empty string would probably miss the null rows, and the service would then insert duplicates. Checking in memory treats null and empty alike, as the code does now.

I also don't want Matches to compare non-empty values again. The tempting version is a plain string equality on both parts, but the database compares by the column's own rules, which may ignore case or trailing blanks. A stricter comparison in C# could reject a row that the database accepts and turn an update into an insert. So Accepts returns true at once for a given part, and asks only that the stored value be empty when the wanted one is. For an input with both parts filled in, such as (C201, 305), every row found is kept, exactly as today.

The second gap concerns failures. The header promises that failures are logged and returned as a failure result, yet __r.Find is called before the try block begins. If the repository runs its query during that call, a broken connection or a bad query escapes as an exception; only if it reads lazily does the error surface in the count, inside the block. The promise should not hang on that detail, so the lookup moves into the try block along with the write.

Building the criteria stays outside the block on purpose. It reads input.CategoryCode and input.Code, so a null input fails there today, before any handling, and it will go on doing so. That is a mistake in the calling code and not a failed lookup or write, and I see no reason to start reporting it as a failed update. A caller does notice the difference for a failing lookup, though: where an exception could reach it before, it now gets the failure result.

The lookup becomes a small private method, IsStored, so that Update reads as a question followed by a write. I considered Any for it, which stops at the first accepted row, but the present code counts everything and I keep that. Counting reads the result to its end before the insert or update begins, and that matters if the repository streams rows over the same connection. The cost is no higher than now, because the present Count walks the same rows.

That leaves the amount of data read. An input with an empty part still pulls back more rows than it needs, and with both parts empty it reads the whole version table. This is already so, and I say it plainly in the comment in Assign. Narrowing it would need a null-or-empty clause from the query builder, and whether it offers one still has to be checked. Correct matching does not depend on it, so I leave it out.

Nothing outside the class has to change. Other services in the client obtain this one through New with a connection, and neither that factory nor the signature of Update is affected. The criteria is a private class, so replacing HasCategoryCode and HasCode with IsGiven touches nobody else. The stored values behind CategoryCode and Code are read as before, and the clauses passed to the builder keep their form. The header comment does need rewording, since it describes the narrowing as something that happens only for an empty code.

Tests should pin down the decision with a repository holding (C201, 305) and (C201, empty). The input (empty, 305) must insert, and so must (empty, empty), while (C201, 305) and (C201, empty) must both update. With only (C201, 305) stored, (C201, empty) must insert, which guards the behaviour that is already right. A stored row whose category code is null should be matched by an input whose category code is an empty string. Finally, a repository whose Find throws must lead to the failure result, with no exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Inserts or updates one version row, keyed by category code and code. Update looks up existing
- * rows through a private criteria that adds a WHERE clause only for each non-empty key. It narrows
- * the result further when the code is empty, then inserts if nothing matched and updates
- * otherwise. Failures are logged and returned as a failure result instead of being thrown.
+ * rows through a private criteria that adds a WHERE clause only for each non-empty key. The same
+ * criteria then checks the rows that come back, so that an empty category code or an empty code
+ * matches only rows where it is empty too. Update inserts if no row is left and updates otherwise.
+ * Failures in the lookup or in the write are logged and returned as a failure result instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,13 @@
 
         protected override ValidationResult Update(_VersionInfo input, ILogger logger = null)
         {
-            IEnumerable<_VersionInfo> found = __r.Find(new VersionInfoCriteria(input.CategoryCode, input.Code));
-            // The criteria skips the code clause when the code is empty, so the lookup matches
-            // every code in the category; this filter then keeps only rows whose code is also
-            // empty. For example, input (C201, empty) finds (C201, 305), which is dropped, so a
-            // new row is inserted. With a non-empty input code, every found row is kept.
-            found = found.Where(o => !string.IsNullOrEmpty(input.Code) || string.IsNullOrEmpty(o.Code));
+            // Built before the try block: only a failing lookup or write is turned into a failure
+            // result.
+            VersionInfoCriteria criteria = new VersionInfoCriteria(input.CategoryCode, input.Code);
 
             try
             {
-                if (0 == found.Count())
+                if (!IsStored(criteria))
                 {
                     _VersionInfo inserted = __r.Insert(input);
                 }
@@ -73,6 +72,15 @@
             }
         }
 
+        // Counts all matching rows rather than stopping at the first one, so the read is over
+        // before the insert or update starts.
+        private bool IsStored(VersionInfoCriteria criteria)
+        {
+            IEnumerable<_VersionInfo> found = __r.Find(criteria);
+
+            return found.Count(row => criteria.Matches(row)) > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -88,6 +96,10 @@
 
         #region [ VersionInfoCriteria ]
 
+        // Finds the rows for one key in two steps. Assign lets the database compare each key part
+        // that is given, and Matches rejects returned rows that hold a value where the key part is
+        // empty. Both steps rely on IsGiven, so a part that gets no clause is always checked on
+        // the row.
         [Serializable]
         private class VersionInfoCriteria : Criteria
         {
@@ -101,14 +113,15 @@
 
             protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
             {
-                // If both keys are empty, no clause is added and the query matches every version
+                // An empty key part adds no clause, so the query returns rows with any value there
+                // and leaves them to Matches. If both parts are empty, it returns every version
                 // row.
-                if (HasCategoryCode)
+                if (IsGiven(CategoryCode))
                 {
                     builder.Where.AddClause(qr => qr.Equals(col => col.Column<_VersionInfo>(o => o.CategoryCode, ""), CategoryCode));
                 }
 
-                if (HasCode)
+                if (IsGiven(Code))
                 {
                     builder.Where.AddClause(qr => qr.Equals(col => col.Column<_VersionInfo>(o => o.Code, ""), Code));
                 }
@@ -116,14 +129,28 @@
                 return builder;
             }
 
-            private bool HasCategoryCode
+            // Completes the query for the key parts that Assign leaves out. For example, the key
+            // (empty, 305) gets (C201, 305) back from the database, and that row is rejected here
+            // because its category code is not empty.
+            public bool Matches(_VersionInfo row)
             {
-                get { return !string.IsNullOrEmpty(CategoryCode); }
+                return Accepts(CategoryCode, row.CategoryCode)
+                    && Accepts(Code, row.Code);
             }
 
-            private bool HasCode
+            // A given part was already compared by the database under the rules of its column. It
+            // is not compared again, since a stricter comparison here could drop a valid row.
+            private static bool Accepts(string wanted, string stored)
             {
-                get { return !string.IsNullOrEmpty(Code); }
+                if (IsGiven(wanted))
+                    return true;
+
+                return !IsGiven(stored);
+            }
+
+            private static bool IsGiven(string part)
+            {
+                return !string.IsNullOrEmpty(part);
             }
 
             private string CategoryCode
